When a property is merged into a list the destination already holds, the result depends on the first source element. Items that report NeedToConverted as false are dropped in some merges and copied in others, and a child object that is not first can be added in bulk. A ListSet merge whose source and destination are the same list ends up empty, and a sequence whose enumerator cannot be reset fails. Every list kind should treat each item by the same rule and keep its source intact. A failed merge should report the underlying reason, including when the source is not a sequence.

The merge into an existing list lives in OverwritePropertyValue. It fetches the collection the new object already holds, clears it for ListSet, and then either calls AddRange once or walks the values and calls Add for each. The choice between those two routes decides more than speed, and that is where the trouble starts.

Items that implement IConditionalConvertedListItem can ask to be left out by reporting NeedToConverted as false. That question is only asked inside the one-at-a-time loop. When the target has an AddRange method, the kind is not ListSetOneByOne and the first element is not an IChildObject, the whole source goes over in one call and nobody looks at NeedToConverted at all. So the same item is kept or dropped for reasons that have nothing to do with it.

Take a ListAppend merge into a List that holds X, with a source of A, B and C where only B reports NeedToConverted as false and none is an IChildObject. Under the present lines the result is X, A, B, C, because AddRange takes everything. If the kind is ListSetOneByOne, the same data gives X, A, C. With the new lines both kinds give X, A, C.

The helper that picks the route is IsEnumerable, whose name says little about what it does: it moves to the first element and asks whether that is an IChildObject. A source whose first element is null or some plain object, followed by a child object, is treated as having no children and goes through AddRange. Child objects are probably added singly so that a collection can attach each one to its parent, so a child in second place deserves the same care as one in first place. I ask the question of all remaining items instead.

The same helper calls Reset on a fresh enumerator before moving. An enumerator produced by a C# iterator method throws NotSupportedException from Reset, so a source property typed as a sequence and implemented with yield cannot be merged into a list that has AddRange. The reset serves no purpose on an enumerator that was just obtained. A plain foreach reads the items without it, and that is all the new code needs.

There is also a way to lose data. For ListSet the target is cleared before the values are read for adding. If the source property and the destination member hand back the same list, say one with 1, 2 and 3, the clear empties both, AddRange then adds an empty list to itself, and the result is empty. In the new code the items are copied first, so the clear cannot touch them, and the result is 1, 2, 3 again. ListAppend on a shared List still doubles it, now through single adds from the copy.

My approach is therefore to copy the source items into a List of objects up front, take out those that ask not to be converted, and only then touch the target. Filtering before anything else also means a left-out child object no longer influences which route is taken. The filtering sits in one small predicate, which RemoveAll can use directly, and the number it returns tells me whether the original source can still be handed over whole.

I considered simply removing the AddRange route, which would make the rule uniform with less code. I don't want that, because a collection may do something in AddRange that it does not do in Add, such as raising a single change notification, and the present code clearly prefers it when it can. So AddRange stays for the case where nothing was left out, no item is a child object, the kind is not ListSetOneByOne and the source is not the target itself.

Passing the filtered copy to AddRange is the other tempting shortcut, but it doesn't work. The copy is a List of objects, while AddRange on a List of some item type expects a sequence of that type, so the reflective call would be refused. Building a typed array would need the element type of an arbitrary collection. Falling back to Add when something has been filtered is simpler and uses a route that already exists.

One consequence is that in the bulk case the source is read twice, once for the copy and once by AddRange. Today the first element is already fetched before AddRange reads everything, so a source that could only be read once would not have been safe before either. A source that is a live view over the target, rather than the target itself, would still be read after the clear in the bulk case. I accept that limit, since detecting it in general isn't possible.

The error text needs attention too. Clear, AddRange and Add are invoked by reflection, so anything they throw arrives wrapped in a TargetInvocationException. The catch in ConvertClass appends ex.Message, which for the wrapper only says that the target of an invocation threw. If an Add method rejects a duplicate with a message about the duplicate, that message never reaches the person reading it. I unwrap that exception type until I reach the one inside, and leave every other exception as it is. The same catch also covers the Set kind, so a property getter that throws while its target is fetched is reported better as well.

A source value that is not a sequence at all currently ends in a null reference inside IsEnumerable, because the cast result is used without a check. Since I now do that cast in one place, I report there that the type must implement IEnumerable, worded like the existing ISettable message. It still surfaces through the same catch, with the property name in front.

The behaviour a caller would notice is deliberate: destinations filled through ListSet or ListAppend can now hold fewer items than before, whenever some report NeedToConverted as false. ConvertClass is the default class conversion and is also used when binary export is set up, so exported lists can shrink accordingly. The values arriving at the merge may already have been converted to the destination's type, and the flag is read from whatever items arrive, just as the existing loop reads it. Whether converted items carry the flag over still has to be checked for each type.

Tests should pin the uniform rule first: the A, B, C source under ListSet, ListAppend and ListSetOneByOne, with B absent each time and ListSetOneByOne still not clearing. Then a child object in second place, which should reach the target's Add method, a ListSet over a shared list keeping 1, 2, 3, and a source written with yield. For the messages, one test with an Add method that throws should find the inner text in the result, and another with a non-sequence source should find the IEnumerable wording. A plain list of integers with no special items should still arrive through a single AddRange call.

@@ -5,11 +5,13 @@
  * converter's cache before walking properties. It then copies each readable, non-null, non-ignored
  * source property onto a matching destination property, found first by equal type, then by a type
  * the converter can produce, then by name alone. Values either go through a writable setter or are
- * merged into an existing member according to an OverwriteAttribute kind.
+ * merged into an existing member according to an OverwriteAttribute kind. Every list kind leaves
+ * out the items that report NeedToConverted as false.
  */
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BraraTia.ToolDevelopmentKit.Conversion
 {
@@ -130,7 +132,7 @@
                     {
                         var message = String.Format("DefaultConverters : Error in OverwritePropertyValue [{0}.{1}]. ",
                                                      dstPropInfo.DeclaringType.Name, dstPropInfo.Name);
-                        message += Environment.NewLine + ex.Message;
+                        message += Environment.NewLine + GetCause(ex).Message;
                         Ensure.Operation.True(false, message);
                     }
 
@@ -151,6 +153,20 @@
             }
 
             return newDst;
+        }
+
+        /// <summary>
+        /// Reflection wraps whatever an invoked member throws; the exception inside is the one
+        /// that tells why the call failed.
+        /// </summary>
+        private static Exception GetCause(Exception ex)
+        {
+            while ((ex is TargetInvocationException) && (ex.InnerException != null))
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
         }
 
         // NOTE : プロパティの情報をコピーしてフィールド名を取得できるプロパティを前に持ってくるように並べ替える
@@ -328,25 +344,34 @@
         }
 
         /// <summary>
-        /// Only the first element is inspected: it returns true when that element implements
-        /// IChildObject, and false for an empty sequence or any other first element.
-        /// </summary>
-        private static bool IsEnumerable(object value)
-        {
-            var values = value as IEnumerable;
-
-            var enumerator = values.GetEnumerator();
-            enumerator.Reset();
-            if (enumerator.MoveNext())
-            {
-                var childObj = enumerator.Current as IChildObject;
-                if (childObj != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Copies the source items, so that clearing or growing the target cannot disturb them
+        /// even when source and target are the same collection.
+        /// </summary>
+        private static List<object> CopyItems(object values)
+        {
+            var enumerable = values as IEnumerable;
+            if (enumerable == null)
+            {
+                var message = String.Format("DefaultConverters : [{0}] must implement IEnumerable.", values.GetType().Name);
+                Ensure.Operation.True(false, message);
+            }
+
+            var items = new List<object>();
+            foreach (var item in enumerable)
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Items reporting NeedToConverted as false are left out of the target list.
+        /// </summary>
+        private static bool IsLeftOutItem(object item)
+        {
+            var conditionalItem = item as IConditionalConvertedListItem;
+            return (conditionalItem != null) && !conditionalItem.NeedToConverted;
         }
 
         private static void OverwritePropertyValue(object values, object conv, PropertyInfo prop, OverwriteAttribute.KindType kind)
@@ -360,43 +385,7 @@
                 var targetPropValues = prop.GetValue(conv, null);
                 Ensure.Operation.True((targetPropValues != null), "DefaultConverters : Target must not be null.");
 
-                if (kind == OverwriteAttribute.KindType.ListSet)
-                {
-                    // ListSet empties the target first, so the result holds only the source items;
-                    // ListAppend keeps the existing items.
-                    var clearMethod = targetPropValues.GetType().GetMethod("Clear");
-                    Ensure.Operation.ObjectNotNull(clearMethod);
-                    clearMethod.Invoke(targetPropValues, new object[0]);
-                }
-
-                var addRangeMethod = targetPropValues.GetType().GetMethod("AddRange");
-                // AddRange is used in one call unless the kind is ListSetOneByOne or the first
-                // element is an IChildObject; those cases fall through to adding items one at a
-                // time.
-                if ((addRangeMethod != null) && !IsEnumerable(values) &&
-                    (kind != OverwriteAttribute.KindType.ListSetOneByOne))
-                {
-                    addRangeMethod.Invoke(targetPropValues, new object[] { values });
-                    return;
-                }
-
-                var addMethod = targetPropValues.GetType().GetMethod("Add");
-                Ensure.Operation.ObjectNotNull(addMethod);
-                var paramVals = new object[1];
-
-                foreach (var val in values as IEnumerable)
-                {
-                    // Items reporting NeedToConverted as false are left out of the target list.
-                    if (val is IConditionalConvertedListItem)
-                    {
-                        if (!(val as IConditionalConvertedListItem).NeedToConverted)
-                        {
-                            continue;
-                        }
-                    }
-                    paramVals[0] = val;
-                    addMethod.Invoke(targetPropValues, paramVals);
-                }
+                OverwriteList(values, targetPropValues, kind);
 
                 return;
             }
@@ -415,6 +404,48 @@
                     Ensure.Operation.True(false, message);
                 }
                 settable.Set(values);
+            }
+        }
+
+        /// <summary>
+        /// Merges the source items into the target collection. Which items arrive does not depend
+        /// on whether they are added in one call or one at a time.
+        /// </summary>
+        private static void OverwriteList(object values, object target, OverwriteAttribute.KindType kind)
+        {
+            // The items are read before the target is touched.
+            var items = CopyItems(values);
+            int leftOutCount = items.RemoveAll(IsLeftOutItem);
+
+            if (kind == OverwriteAttribute.KindType.ListSet)
+            {
+                // ListSet empties the target first, so the result holds only the source items;
+                // ListAppend keeps the existing items.
+                var clearMethod = target.GetType().GetMethod("Clear");
+                Ensure.Operation.ObjectNotNull(clearMethod);
+                clearMethod.Invoke(target, new object[0]);
+            }
+
+            // AddRange receives the source itself, so it is used only when no item was left out
+            // and the source is not the target. ListSetOneByOne and lists with any IChildObject
+            // always add their items one at a time.
+            bool isWholeSource = (leftOutCount == 0) && !Object.ReferenceEquals(values, target);
+            bool isOneByOne = (kind == OverwriteAttribute.KindType.ListSetOneByOne) ||
+                              items.Exists(item => item is IChildObject);
+
+            var addRangeMethod = target.GetType().GetMethod("AddRange");
+            if ((addRangeMethod != null) && isWholeSource && !isOneByOne)
+            {
+                addRangeMethod.Invoke(target, new object[] { values });
+                return;
+            }
+
+            var addMethod = target.GetType().GetMethod("Add");
+            Ensure.Operation.ObjectNotNull(addMethod);
+
+            foreach (var item in items)
+            {
+                addMethod.Invoke(target, new object[] { item });
             }
         }
 
